Movement against the walkability map is all-or-nothing. When the predicted end of the step lands on a non-walkable pixel, the character stops dead and snaps back, even when only one direction is blocked. Holding a diagonal into a wall freezes it instead of letting it slide along the wall. A one-pixel bump stops a straight run completely. Only the end point of each step is checked, so a long frame can carry the character across a thin wall.

Resolve each step against the map so that:
- the path in between is checked, not only the end point;
- a blocked diagonal slides along the free axis;
- a straight step can sidestep small corners.

Both behaviours should be adjustable in the inspector.

Right now Update builds a velocity from keyboard and joystick input, multiplies it by Time.deltaTime and adds it to transform.position to get nextPos. It calls IsCalpestabile on that single point. If the point is walkable, it sets rb.linearVelocity to the full target velocity and records lastPosition. If not, it zeroes the velocity and puts the transform back at lastPosition. So the walkability map only ever answers a yes or no about the far end of the step. Everything the character does at a wall follows from that one answer.

Three weaknesses come out of this.

First, the decision ignores direction. Suppose up and right are both held and a wall lies to the right. The point up-and-right is blocked, so the character stops, although moving straight up would have been fine.

Second, a straight run into a bump one map pixel high stops the same way, with no attempt to go round it.

Third, only the end point is sampled. Take a background 10 units wide and 6 high with a 100 by 60 texture, so one map pixel is 0.1 world units. At movSpeed 5, a frame of 0.1 seconds is a step of 0.5 units, five pixels. A wall two pixels thick that sits between the start and the end of that step is never looked at, and the character passes through it.

I want to keep the overall shape of Update: compute the target velocity, decide, then either apply a velocity and update lastPosition, or zero it and snap back. What changes is how the decision is made. I turn it into a small resolver. It takes the start position, the requested velocity and the frame time, and returns whether any movement is allowed plus the velocity to apply. The branch in Update then uses the resolved velocity for both rb.linearVelocity and the footstep check. Footsteps therefore follow what the character actually does, including while it slides.

The sampling helper walks the step in equal fractions. The number of samples comes from the step length divided by the smaller world size of one map pixel, rounded up, clamped between 1 and a new inspector limit that defaults to 32. With no walkability map, or with zero bounds, it uses a single sample.

I deliberately do not sample the start point. The last sample is exactly start plus the step. A zero step therefore checks just the current position, which is what the old nextPos check did when there was no input or deltaTime was zero. In the 0.5-unit example the path is now checked at five points 0.1 apart. Along an axis, a wall at least one pixel wide cannot fall between two samples, so the step is refused. A diagonal step that only grazes a single corner pixel could still slip between samples; for a per-pixel alpha test I accept that.

The resolver's order is as follows:
- If the whole sampled path is clear, it returns the requested velocity unchanged. This is the common case and behaves as before, apart from the extra samples.
- If the step is blocked and both components are non-zero, it tries each axis on its own, provided sliding is enabled. This is controlled by a new public bool that defaults to true. If only one axis is clear, it keeps that component.
- If both axes are clear on their own but the diagonal is not, the character is against a single corner pixel. It keeps the larger component, and x on a tie.

I keep the component at its own size rather than scaling it back up to full speed. With the diagonal input capped to about (0.707, 0.707) and movSpeed 5, sliding up a wall goes at about 3.54. That matches the fraction of the push that points along the wall, and the character does not speed up at the moment it touches one.

Sliding is only tried when both components are non-zero, and that matters. If the x-only attempt were run for a pure x movement, it would just repeat the failed check. If the y-only attempt were run with a zero y component, it would test the current position, find it walkable and report success with zero velocity. That would silently replace the snap-back with a plain stop.

For a straight step that is blocked, the resolver hands off to a corner search. It looks up to a configurable number of map pixels to either side of the movement. This is a new public int that defaults to 2, and 0 turns the search off. At each distance it tries the positive side first, then the negative side. A side counts when two things hold: the sideways path to that offset is clear, and the same forward step taken from the offset is clear. When one is found, the velocity points sideways toward it. Its speed is the requested speed, capped at offset divided by deltaTime, so one frame never carries the character past the gap.

In the earlier map, running right at speed 5 with a frame of 0.02 seconds is a 0.1-unit step. If that step hits a one-pixel bump and the pixel row above is clear, the result is a velocity of (0, 5) for one frame instead of a full stop. On the next frame the forward step is clear and the run continues.

The corner search refuses to run when deltaTime is not positive, when there is no map, or when the pixel size along the sideways axis is zero. So the division is safe.

The fallback stays as it was. When the full step is blocked and neither a slide nor a sidestep is found, the resolver returns false. Update then zeroes the velocity and restores lastPosition, exactly as today.

When there is no input, the velocity is zero. The resolver checks the current position. If that position is walkable, it applies zero velocity and refreshes lastPosition. If it is not, it snaps back. Both outcomes match the old behaviour.

One small difference is that a character standing on a non-walkable pixel with straight input may now be nudged sideways onto walkable ground instead of being snapped back. I consider that an improvement, not a regression.

The StartMarca path still works. movSpeed 0 gives a zero target, hence a zero resolved velocity, and footsteps stop as its comment says.

IsCalpestabile itself stays unchanged. Its rule that points outside the background count as walkable still lets a step that leaves the map reach the wrap code. Intermediate samples outside the bounds are walkable for the same reason. The wrap-around and the animator flags are not touched.

The new inspector fields are public with defaults. Existing scene setups that assign movSpeed, backgroundRenderer, calpestabileMap and tastoMarca from code keep working and get sliding and corner help automatically. The code that sets lastPosition at spawn is unaffected, because the field and its meaning stay the same. I also update the file header and the prediction comment in Update, since both currently describe a single end-point check with a stop or snap-back.

A test should pin down the following:
- A straight step whose end point is walkable but whose middle crosses a thin wall is refused.
- A blocked diagonal against a vertical wall yields a velocity with zero x and the original y.
- A blocked diagonal at a lone corner keeps the larger component.
- A straight step into a one-pixel bump with a free row beside it yields a sideways velocity no larger than offset over deltaTime.
- With sliding disabled and the tolerance set to 0, every blocked case ends in the original snap-back to lastPosition.
- Zero input on a walkable pixel keeps the character where it is.

@@ -2,9 +2,11 @@
  * Moves a 2D character from the arrow keys and an optional virtual joystick, allowing a step only
  * where a walkability texture stretched over the background sprite has alpha above 0.1, and
  * wrapping the character to the opposite edge when it leaves those bounds. Update predicts the
- * next position, then either sets the Rigidbody2D velocity or snaps back to lastPosition, then
- * sets animator flags and handles the marca key. StartMarca and StopMarca share movSpeed with
- * Update, zeroing it and restoring it from movSpeed0.
+ * step, samples the walkability map along it so thin walls cannot be skipped, and resolves it
+ * against the map: the full step if the path is clear, otherwise a slide along the free axis for
+ * diagonal input or a short sidestep around a corner for straight input. If nothing is free it
+ * snaps back to lastPosition. It then sets animator flags and handles the marca key. StartMarca
+ * and StopMarca share movSpeed with Update, zeroing it and restoring it from movSpeed0.
  */
 using UnityEngine;
 
@@ -33,6 +35,24 @@
     public Vector3 lastPosition;
 
     public KeyCode tastoMarca = KeyCode.Space;
+
+    [Header("Collisioni")]
+    /// <summary>
+    /// When a diagonal step is blocked, keep the component along the one axis that is still free,
+    /// so the character slides along walls instead of stopping.
+    /// </summary>
+    public bool scivolaSuiMuri = true;
+    /// <summary>
+    /// How many map pixels a blocked straight step may look to either side for a way round a
+    /// corner. When one is found the character moves sideways toward it instead of stopping.
+    /// 0 disables it.
+    /// </summary>
+    public int pixelTolleranzaSpigoli = 2;
+    /// <summary>
+    /// Upper bound on the points sampled along one step. Steps are sampled about once per map
+    /// pixel, so a long frame cannot carry the character across a thin wall.
+    /// </summary>
+    public int maxCampioniPasso = 32;
 
     [Header("Mobile Controls")]
     [SerializeField] private VirtualJoystick mobileJoystick;
@@ -207,18 +227,20 @@
             input = input.normalized;
 
         Vector2 targetVelocity = input * movSpeed;
-        // The step is predicted from this frame's deltaTime and checked before any velocity is
-        // applied.
-        Vector3 nextPos = transform.position + (Vector3)(targetVelocity * Time.deltaTime);
+        // The step is predicted from this frame's deltaTime and resolved against the walkability
+        // map before any velocity is applied; the result may be the full velocity, one axis of it,
+        // or a sideways nudge round a corner.
+        Vector2 velocitaRisolta;
+        bool movimentoConsentito = RisolviVelocita(transform.position, targetVelocity, Time.deltaTime, out velocitaRisolta);
 
         // Pathfinding/collisione pixel-perfect (2D) e footsteps
-        if (IsCalpestabile(nextPos))
-        {
-            rb.linearVelocity = targetVelocity;
+        if (movimentoConsentito)
+        {
+            rb.linearVelocity = velocitaRisolta;
             lastPosition = transform.position;
 
             // Play footstep if moving
-            if (targetVelocity.magnitude > 0.01f)
+            if (velocitaRisolta.magnitude > 0.01f)
             {
                 footstepTimer -= Time.deltaTime;
                 if (footstepTimer <= 0f)
@@ -236,6 +258,7 @@
         }
         else
         {
+            // Nessun passo, scivolata o aggiramento possibile: torna all'ultima posizione valida
             rb.linearVelocity = Vector2.zero;
             transform.position = lastPosition;
         }
@@ -294,6 +317,108 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the velocity for this frame against the walkability map. Returns false when no
+    /// movement is allowed at all, in which case Update snaps back to lastPosition; otherwise
+    /// risolta holds the velocity to apply: the requested one, one axis of it, or a sideways
+    /// nudge round a corner.
+    /// </summary>
+    bool RisolviVelocita(Vector3 start, Vector2 velocita, float dt, out Vector2 risolta)
+    {
+        // Percorso completo libero: passo normale
+        if (PercorsoLibero(start, velocita * dt))
+        {
+            risolta = velocita;
+            return true;
+        }
+
+        bool muoveX = velocita.x != 0f;
+        bool muoveY = velocita.y != 0f;
+
+        if (muoveX && muoveY)
+        {
+            // Diagonale bloccata: scivola lungo l'asse ancora libero
+            if (scivolaSuiMuri)
+            {
+                Vector2 soloX = new Vector2(velocita.x, 0f);
+                Vector2 soloY = new Vector2(0f, velocita.y);
+                bool liberoX = PercorsoLibero(start, soloX * dt);
+                bool liberoY = PercorsoLibero(start, soloY * dt);
+
+                if (liberoX && liberoY)
+                {
+                    // Entrambi liberi (spigolo singolo): tiene la componente maggiore
+                    risolta = Mathf.Abs(velocita.x) >= Mathf.Abs(velocita.y) ? soloX : soloY;
+                    return true;
+                }
+                if (liberoX)
+                {
+                    risolta = soloX;
+                    return true;
+                }
+                if (liberoY)
+                {
+                    risolta = soloY;
+                    return true;
+                }
+            }
+        }
+        else if (muoveX || muoveY)
+        {
+            // Passo dritto bloccato: prova ad aggirare lo spigolo
+            if (CercaAggiramentoSpigolo(start, velocita, dt, out risolta))
+            {
+                return true;
+            }
+        }
+
+        risolta = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// For a blocked straight step, looks up to pixelTolleranzaSpigoli map pixels to either side
+    /// (positive side first) for a position from which the same step is clear. When found, the
+    /// velocity points sideways toward it at the requested speed, capped so the nudge does not
+    /// overshoot the offset in one frame.
+    /// </summary>
+    bool CercaAggiramentoSpigolo(Vector3 start, Vector2 velocita, float dt, out Vector2 risolta)
+    {
+        risolta = Vector2.zero;
+        if (pixelTolleranzaSpigoli <= 0 || dt <= 0f || calpestabileMap == null)
+            return false;
+
+        bool orizzontale = velocita.x != 0f;
+        // Direzione perpendicolare al passo e dimensione di un pixel lungo di essa
+        Vector2 perpendicolare = orizzontale ? Vector2.up : Vector2.right;
+        float pixelMondo = orizzontale
+            ? mapHeight / calpestabileMap.height
+            : mapWidth / calpestabileMap.width;
+        if (pixelMondo <= 0f)
+            return false;
+
+        Vector2 passo = velocita * dt;
+        float velocitaLaterale = velocita.magnitude;
+
+        for (int k = 1; k <= pixelTolleranzaSpigoli; k++)
+        {
+            float offset = k * pixelMondo;
+            for (int segno = 1; segno >= -1; segno -= 2)
+            {
+                Vector2 spostamento = perpendicolare * (offset * segno);
+                Vector3 laterale = start + (Vector3)spostamento;
+                if (PercorsoLibero(start, spostamento) && PercorsoLibero(laterale, passo))
+                {
+                    // Non superare lo spostamento laterale necessario in un solo frame
+                    float velocitaMax = offset / dt;
+                    risolta = perpendicolare * (segno * Mathf.Min(velocitaLaterale, velocitaMax));
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     // Metodo chiamato da gestoreMappa per invertire comandi
     public void ImpostaControlliInvertiti(bool invertiti)
     {
@@ -335,6 +460,19 @@
         audioSource.PlayOneShot(footstepClips[idx]);
     }
 
+    /// <summary>
+    /// Number of points to sample along a step of the given world length: about one per map
+    /// pixel, between 1 and maxCampioniPasso. Without a walkability map or bounds it is 1.
+    /// </summary>
+    int NumeroCampioni(float lunghezza)
+    {
+        if (calpestabileMap == null || mapWidth <= 0f || mapHeight <= 0f)
+            return 1;
+        float pixelMondo = Mathf.Min(mapWidth / calpestabileMap.width, mapHeight / calpestabileMap.height);
+        int campioni = Mathf.CeilToInt(lunghezza / pixelMondo);
+        return Mathf.Clamp(campioni, 1, Mathf.Max(1, maxCampioniPasso));
+    }
+
     void AggiornaLimitiMappa()
     {
         if (backgroundRenderer != null)
@@ -343,6 +481,23 @@
             mapHeight = backgroundRenderer.bounds.size.y;
             mapCenter = backgroundRenderer.bounds.center;
         }
+    }
+
+    /// <summary>
+    /// Samples the walkability map along the step from start, always including the end point.
+    /// The start point itself is not sampled, so a zero step checks just the current position.
+    /// </summary>
+    bool PercorsoLibero(Vector3 start, Vector2 passo)
+    {
+        int campioni = NumeroCampioni(passo.magnitude);
+        for (int i = 1; i <= campioni; i++)
+        {
+            float t = (float)i / campioni;
+            Vector3 punto = start + (Vector3)(passo * t);
+            if (!IsCalpestabile(punto))
+                return false;
+        }
+        return true;
     }
 
     bool IsCalpestabile(Vector3 worldPos)
